When a trend graph is limited to the most recent N measurements, the table comes back newest first. Every other limit (date range, from an event, no limit) gives rows oldest first. The graph draws a series in row order, so the most-recent view runs backwards in time and disagrees with the other views of the same sensor. This affects every sensor group.

Every limit should produce rows in ascending time order. The most-recent limit must still select the latest N measurements, not the oldest N.

GetGraphLayerData builds a query fragment from the limit type and passes it to one Fill method per sensor group. Each Fill method fetches a measurement list with that fragment and walks it from index 0 to the end, adding one DataRow per measurement. The row order of the returned table is therefore exactly the list order, and the list order comes from the fragment.

The fragments differ in direction. Date_Range and From_Event both end in "order by mes_datetime", and the default case is "order by mes_datetime", so those lists are ascending. Most_Recent is "order by mes_datetime desc limit " followed by the count, and the comment beside it says so: newest first. So the one limit a user is most likely to pick for a quick look at a sensor produces a table in reverse time order, while all the others are chronological. A graph control that joins points in row order draws that series right to left. Anything that reads the first row as the start of the trend gets the latest measurement instead.

The descending order in the query is not itself the mistake. Combined with the limit, it is what selects the newest N rows. An ascending order with the same limit would return the oldest N, which is the wrong data. The query has to keep its direction. The rows need to be put back into time order after they are fetched.

I considered several places for that. One is to change the fragment into a wrapped query that selects the newest N in an inner select and reorders them outside. The fragment is only a suffix appended by the Retrieve methods in the measurement manager, which probably build the rest of the statement themselves, so a suffix cannot wrap the statement around it. Another is to sort the finished DataTable through a DataView on the MeasureDate column. But the date cells are written as text in "dd/MMM/yyyy HH:mm:ss" and converted by the column, so they carry whole seconds at best. Sorting on them is coarser than sorting on the measurements, and it means copying the table. A third is to pass the limit type into every Fill method and reverse the list only for Most_Recent. That changes seven private signatures and the dispatch switch just to carry a flag that a plain sort makes unnecessary.

So I sort each measurement list by MeasuredDateTime right after it is retrieved and before any column or row is created. The comparison uses the measurement's own timestamp, at full precision, not the text written into the row. MeasuredDateTime is formatted with ToString and a format string in every Fill method, which a nullable value would not allow, so it is probably a plain DateTime and CompareTo on it is well defined. The lists are locals returned by the manager, probably new for each call, so sorting them in place touches nothing outside the method.

The file uses no lambdas, and I do not want to depend on a newer language level than it already needs. So the comparison is an anonymous delegate passed to List.Sort, typed with the list's element type in each method. The element types differ across groups: BasicMeasurement for ultrasound and acoustic, AcceleroStaticMeasurement, HumidityMeasurement, TemperatureMeasurement, RPMMeasurement and MFLMeasurement. I cannot rely on a common base type, so each of the seven methods gets its own short sort. The first one carries the explanation, and the others refer back to it.

For the lists that already arrive ascending, the sort changes nothing apart from ties. List.Sort is not stable, so two measurements with the same timestamp may swap places. For Date_Range and the default case, their relative order was never fixed anyway, because ordering by mes_datetime alone leaves ties to the database. For Most_Recent, ties under "desc" were equally unspecified. I accept this rather than bring in an ordering library for stability that the query never promised.

An example with four temperature measurements at 10:00, 11:00, 12:00 and 13:00 on one day, and Most_Recent with "3". Today the fragment is "order by mes_datetime desc limit 3", the list is 13:00, 12:00, 11:00, and the table rows follow that order. With the sort, the same three measurements are fetched, and the rows become 11:00, 12:00, 13:00. The 10:00 measurement is still excluded, so the selection is unchanged and only the order is fixed. With "0", or text that is not a number, the fragment still ends in "limit 0". The list is empty, sorting it does nothing, and the table has only the MeasureDate column, as before.

The same four measurements under Date_Range, covering that day, already arrive as 10:00, 11:00, 12:00, 13:00. They leave the sort in the same order, so that table is identical to today's. From_Event and the default case behave the same way. Only Most_Recent changes what a caller sees.

Columns are created lazily the first time a measurement has a value for them. Their order follows the order in which values first appear in the list, so for Most_Recent the column order may now differ from before. If the newest measurement had a peak value and the older ones did not, that column used to come early and may now come later. The comment in the ultrasound method already ties column order to first appearance, and that stays true of the sorted list. Callers that look up columns by their LayerDataColumns names are probably unaffected. Which cells hold DBNull does not change, because each row still gets exactly its own measurement's values.

The comment on the Most_Recent case currently says the fragment gives rows newest first. The query still fetches newest first, but the table no longer is. I reword that comment so it says the query picks the newest N and the Fill methods restore oldest-first order. Nothing else in GetGraphLayerData changes: the fragment texts, the dispatch switch and the exceptions thrown for bad Date_Range or From_Event values stay as they are.

A test should pin down three things. For Most_Recent with a count smaller than the stored measurements, the MeasureDate values must rise from first row to last, and they must be the latest N. Date_Range and no-limit tables must be unchanged in order and content. A Most_Recent request over a category with no measurements must still return a table with only the date column and no rows. Running the first check against each sensor group guards all seven Fill methods, since each one sorts on its own.

@@ -46,7 +46,9 @@
                     int RecentCount;
                     // The TryParse result is ignored, so text that is not a whole number leaves
                     // RecentCount at 0 and produces "limit 0"; for "50" the fragment is "order by
-                    // mes_datetime desc limit 50", newest first.
+                    // mes_datetime desc limit 50", which fetches the 50 newest measurements newest
+                    // first. The descending order is needed for the limit to keep the latest rows;
+                    // the Fill methods put the fetched measurements back into oldest-first order.
                     int.TryParse(LimitValue, out RecentCount);
                     Condition = "order by mes_datetime desc limit " + RecentCount;
                     break;
@@ -118,6 +120,13 @@
         private void FillUltrasoundBasicData(DataTable LayerData, String FilterCondition)
         {
             List<BasicMeasurement> MesList = _MeasureManager.RetrieveUltrasoundBasicMeasurements(FilterCondition);
+            // The Most_Recent query returns the newest measurements first so that its limit keeps
+            // the latest ones; sorting on the measured time here gives the graph an oldest-first
+            // series for every limit type. Lists that already arrive ascending keep their order.
+            MesList.Sort(delegate(BasicMeasurement First, BasicMeasurement Second)
+            {
+                return First.MeasuredDateTime.CompareTo(Second.MeasuredDateTime);
+            });
             // The date column is added before the loop, so even an empty measurement list yields a
             // table with this one column.
             LayerData.Columns.Add(StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString(), typeof(DateTime));
@@ -170,6 +179,12 @@
         private void FillAcceleroBasicData(DataTable LayerData, String FilterCondition)
         {
             List<AcceleroStaticMeasurement> MesList = _MeasureManager.RetrieveAcceleroStaticMeasurements(FilterCondition);
+            // Rows are written oldest first whatever order the query used, as in the ultrasound
+            // method.
+            MesList.Sort(delegate(AcceleroStaticMeasurement First, AcceleroStaticMeasurement Second)
+            {
+                return First.MeasuredDateTime.CompareTo(Second.MeasuredDateTime);
+            });
             LayerData.Columns.Add(StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString(), typeof(DateTime));
             for (int i = 0; i < MesList.Count; i++)
             {
@@ -216,6 +231,12 @@
             // The list element type is shared with ultrasound, but a different Retrieve method
             // supplies it.
             List<BasicMeasurement> MesList = _MeasureManager.RetrieveAcousticBasicMeasurements(FilterCondition);
+            // Rows are written oldest first whatever order the query used, as in the ultrasound
+            // method.
+            MesList.Sort(delegate(BasicMeasurement First, BasicMeasurement Second)
+            {
+                return First.MeasuredDateTime.CompareTo(Second.MeasuredDateTime);
+            });
             LayerData.Columns.Add(StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString(), typeof(DateTime));
             for (int i = 0; i < MesList.Count; i++)
             {
@@ -249,6 +270,12 @@
         private void FillHumidityData(DataTable LayerData, String FilterCondition)
         {
             List<HumidityMeasurement> MesList = _MeasureManager.RetrieveHumidityMeasurements(FilterCondition);
+            // Rows are written oldest first whatever order the query used, as in the ultrasound
+            // method.
+            MesList.Sort(delegate(HumidityMeasurement First, HumidityMeasurement Second)
+            {
+                return First.MeasuredDateTime.CompareTo(Second.MeasuredDateTime);
+            });
             LayerData.Columns.Add(StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString(), typeof(DateTime));
             for (int i = 0; i < MesList.Count; i++)
             {
@@ -280,6 +307,12 @@
         private void FillTempretureData(DataTable LayerData, String FilterCondition)
         {
             List<TemperatureMeasurement> MesList = _MeasureManager.RetrieveTemperatureMeasurements(FilterCondition);
+            // Rows are written oldest first whatever order the query used, as in the ultrasound
+            // method.
+            MesList.Sort(delegate(TemperatureMeasurement First, TemperatureMeasurement Second)
+            {
+                return First.MeasuredDateTime.CompareTo(Second.MeasuredDateTime);
+            });
             LayerData.Columns.Add(StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString(), typeof(DateTime));
             for (int i = 0; i < MesList.Count; i++)
             {
@@ -303,6 +336,12 @@
         private void FillRPMData(DataTable LayerData, String FilterCondition)
         {
             List<RPMMeasurement> MesList = _MeasureManager.RetrieveRPMMeasurements(FilterCondition);
+            // Rows are written oldest first whatever order the query used, as in the ultrasound
+            // method.
+            MesList.Sort(delegate(RPMMeasurement First, RPMMeasurement Second)
+            {
+                return First.MeasuredDateTime.CompareTo(Second.MeasuredDateTime);
+            });
             LayerData.Columns.Add(StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString(), typeof(DateTime));
             for (int i = 0; i < MesList.Count; i++)
             {
@@ -325,6 +364,12 @@
         private void FillMassFlowBasicData(DataTable LayerData, String FilterCondition)
         {
             List<MFLMeasurement> MesList = _MeasureManager.RetrieveMassFlowMeasurements(FilterCondition);
+            // Rows are written oldest first whatever order the query used, as in the ultrasound
+            // method.
+            MesList.Sort(delegate(MFLMeasurement First, MFLMeasurement Second)
+            {
+                return First.MeasuredDateTime.CompareTo(Second.MeasuredDateTime);
+            });
             LayerData.Columns.Add(StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString(), typeof(DateTime));
             for (int i = 0; i < MesList.Count; i++)
             {
